A client that wants to know whether the current user may change a family person has to fetch the record and dig out the permission itself, and an unknown person breaks that. Let callers ask directly whether one person may be amended, and which of several selected people may be, in the order given and without repeats. Unknown people count as not amendable. Existing calls stay the same.

The permission already travels to the client: the reply to `/FamilyPerson/FindByKey` carries a `FamilyPerson` with an `IsCanAmend` flag. Nothing in this class turns that into an answer, though. A screen that wants to grey out an edit button has to call `FindByKey` and reach through two levels of the reply. The alternative is to try the change and catch the refusal, since elsewhere in the program `Update` and `Delete` on a person one may not amend fail with a `ValidatedException`.

Reaching through the reply has a trap. For a person that has been deleted, `FindByKey` returns a reply whose `FamilyPerson` is null, so reading `FindByKey("zz").FamilyPerson.IsCanAmend` for an unknown key throws a `NullReferenceException`. For a yes or no question the sensible answer is no, as there is nothing to amend. I put that rule into `CanAmend`, which uses a null-conditional read compared with `true`, so `CanAmend("zz")` gives false, while a person the user may change gives true.

For a selection of several people I add `FindAmendableKeys`, which asks `CanAmend` for each key. Take the keys p1, p2, p1, zz, where only p1 may be amended and zz does not exist. Today a caller needs its own loop and falls over at zz. With the new method the result is just p1, after three requests, because the second p1 is skipped. I track seen keys in a `HashSet` instead of relying on `Distinct`, whose documentation does not promise an order, and the result should follow the caller's selection. An empty array gives an empty array and sends nothing.

The cost is one blocking request per distinct key. I considered a single search through `FindBySearchCriteria`, but whether its rows carry the same flag, and whether it can match a set of keys without paging, would still have to be checked on the server. `FindByKey` is known to give the right flag for both an owner and a stranger, so I build on that and say in the comment that the requests run one after another. A new server route would be quicker for long lists, but this need does not justify touching the protocol. Failures are not swallowed: if one lookup throws, the whole call throws, because a partial list would look like a refusal.

The answer is a hint for the moment it is given, not a replacement for the server's own check, and the comment on `CanAmend` says so. The header comment describes every method as handing over a route, which would no longer be quite true, so it has to mention the two that lean on `FindByKey`. Tests should pin down true for an owner, false for a stranger, false for a deleted person, and a mixed selection with a repeated key that comes back in order and only once.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's FamilyPerson routes as synchronous calls: each method hands a route and,
  * where needed, a JSON body to the injected IServiceRequest and blocks until the reply is
- * deserialized into the declared type. Only the injected service is kept, so calls need no
- * particular order.
+ * deserialized into the declared type. CanAmend and FindAmendableKeys have no route of their own;
+ * they read their answer from the FindByKey reply. Only the injected service is kept, so calls
+ * need no particular order.
  */
 using RalreVel.Core.DependencyInjection.Request;
 using RalreVel.Master.Data;
@@ -39,6 +40,32 @@
             return Task.Run(() =>
                 serviceRequest.PostAsJsonAsync<FamilyPersonData>(
                     "/FamilyPerson/FindByKey?key=" + Uri.EscapeDataString(key))).GetAwaiter().GetResult();
+        }
+
+        public bool CanAmend(string key)
+        {
+            // The reply for an unknown key has a null FamilyPerson; there is nothing to amend
+            // then, so the answer is false. It is only a hint for the moment it is given: the
+            // server still decides when Update or Delete is called.
+            return FindByKey(key).FamilyPerson?.IsCanAmend == true;
+        }
+
+        public string[] FindAmendableKeys(string[] keys)
+        {
+            // Sends one FindByKey request per distinct key, one after another. The result follows
+            // the order of keys, and a failed request fails the whole call, so a short result
+            // always means "not amendable" and never "not asked".
+            var askedKeys = new HashSet<string>();
+            var amendableKeys = new List<string>();
+            foreach (var key in keys)
+            {
+                if (askedKeys.Add(key) && CanAmend(key))
+                {
+                    amendableKeys.Add(key);
+                }
+            }
+
+            return amendableKeys.ToArray();
         }
 
         public FamilyPersonResultData FindBySearchCriteria(FamilyPersonSearchCriteria criteria)
